When a mailbox has no usable source configured, the empty source answers listing, search, page and single-email requests with empty results and says nothing, so a configuration mistake looks just like an empty mailbox. A refused move is also announced as a refused deletion.

Users should get an error message the first time each kind of read request goes unanswered, without repeats until the source is reset. A refused move should say it is a move and name the destination. Returned values, the deletion message and the saved form of the source must stay as they are.

The empty source stands in when there is no working provider behind a mailbox, and it does that by answering everything with nothing. GetEmailFromUidSpecific returns null, the uid listing returns an empty list paired with 0, the brief listing returns an empty list, and the page lookup returns 0. Those are sensible values for callers, but none of them comes with an explanation. Only DeleteEmail and MoveEmailTo tell the user that the source configuration is wrong.

That leaves the most likely first contact silent. Somebody opening a badly configured mailbox probably looks at the list before deleting anything, and an empty list with 0 is exactly what a healthy but empty mailbox would give. The class knows the difference and keeps it to itself. GetSupportedFeatures does report every feature as false, but that only helps a caller that asks first, and these methods can still be called by one that does not.

The second problem is plain to see in MoveEmailTo. It sends the same text as DeleteEmail, "Wrong source configuration. Not deleting the email". Moving a message to a folder called Archive therefore yields a message about a deletion nobody asked for, which is alarming as well as wrong. The destination is right there in label_or_folder_name and goes unused.

I could have the read methods throw instead, but that would break callers that rightly rely on getting an empty answer, and the point of this class is to be harmless. So every return value stays as it is and the explanation travels through OutputHandler.SendMessage with the error type, the channel the two write methods already use. One small helper, ReportRefusal, puts the shared opening in front of the specific part, so the wording cannot drift apart again.

Reads differ from writes in frequency. A delete or move is a deliberate act and deserves an answer every time, as it gets today. A listing may well be repeated by refreshes or background work, and one error per call would bury everything else. So reads go through ReportUnservedRequest, which remembers the kinds already reported and stays quiet on repeats. ResetSpecific, empty today, clears that memory, because after a reset the user is starting over and a configuration that is still wrong is worth mentioning again.

How to remember needs some care, since this type is serialized. It carries Serializable and DataContract, and the Source base class names it in both KnownType and XmlInclude. Some of those deserializers create the object without running constructors or field initializers, so a HashSet field could come back null and the first listing would fail. A flags enum held in a private field has no such trouble: its default is zero, which means nothing has been reported. I mark the field NonSerialized and give it no DataMember, and being private it is ignored by the XML serializer, so the saved form does not change. A reloaded source simply reports afresh.

Take a listing with a null search_query. Under the present lines the caller gets an empty list and 0, and no message appears. Under the new lines it gets the same pair, and the user sees "Wrong source configuration. Not listing any emails". A second identical call returns the same pair silently. If the next call carries the query "invoice", the user sees "Wrong source configuration. Not searching for emails" once, because searching counts as its own kind. I separate the two since the feature set also treats searching and listing as distinct abilities, and somebody who typed a query should read about a search.

For the write side, moving an email with the label "Archive" currently produces "Wrong source configuration. Not deleting the email". With the new lines it produces "Wrong source configuration. Not moving the email to "Archive"", with the label in quotes. Deleting an email keeps its exact present text, now assembled from two pieces. I leave the moved email's own identity out of the message, because the destination is what separates this request from a delete and I would rather not lean on members of Email that this class does not otherwise touch. A null label gives empty quotes, not a failure, since string concatenation accepts null.

The brief listing has one edge case that matters. A caller that has just received an empty uid list will probably pass that same list on to GetListOfBriefEmailsSpecific. Nothing has been refused there: no details for no uids is the correct answer, and a second error straight after the listing one would be noise. So it reports only when the list contains at least one uid. A null list is also treated as nothing to report, which keeps today's behaviour of returning an empty list for it.

Single-email lookups are reported once per kind, not once per uid. Asking for uid "42" returns null and sends "Wrong source configuration. Not loading the email"; asking for "43" afterwards returns null silently. Repeating the message for each uid would tell the user nothing new, because the cause is the source and not the email. The page lookup works the same way and still returns 0.

I do not add a lock around the remembered kinds. If two threads list at the same moment, the worst outcome is one duplicate message, and a lock object would bring back the very deserialization trouble the enum avoids. What still has to be checked is how often the base class calls ResetSpecific: if it does so on every polling round, the messages would come back each round. I expect it to be tied to an explicit reset, given its name.

Tests should pin down that each read method returns what it returns now, that two listings give one message, that a listing followed by a search gives two, and that a listing after a reset reports again. They should also check that an empty uid list gives no message, that two deletes give two messages with the unchanged text, and that a move names its destination. A round trip through the data contract serializer followed by a listing would guard the default state. The class comment and the summary on the email lookup describe silent behaviour, so both need new wording.

@@ -1,8 +1,8 @@
 /*
- * A Source whose provider hooks do nothing: checks, reset and settings transfer are empty,
- * listings return empty results with zero, and GetEmailFromUidSpecific returns null. Its feature
- * set reports no searching, sorting, listing or deleting, and delete or move requests only log an
- * error message.
+ * A Source with no provider behind it: checks and settings transfer are empty, listings return
+ * empty results with zero, and GetEmailFromUidSpecific returns null. Its feature set reports no
+ * searching, sorting, listing or deleting. Delete or move requests only log an error message, and
+ * each kind of read request logs one the first time it goes unserved, until the source is reset.
  */
 using EmailParserBackendApi.InternalServices;
 using EmailParserBackendApi.Model;
@@ -17,8 +17,48 @@
     [DataContract]
     public class SourceEmpty : Source
     {
+        /// <summary>
+        /// The kinds of read request that this source answers with an empty result.
+        /// </summary>
+        [Flags]
+        private enum UnservedRequests
+        {
+            None = 0,
+            Listing = 1,
+            Searching = 2,
+            BriefListing = 4,
+            PageLookup = 8,
+            EmailLookup = 16
+        }
+
+        /// <summary>
+        /// Kinds already reported since the last reset. Not part of the saved source; the default
+        /// value is valid, so deserializers that skip the constructor do no harm.
+        /// </summary>
+        [NonSerialized]
+        private UnservedRequests reported_requests;
+
         public SourceEmpty() : base()
         {
+        }
+
+        private void ReportRefusal(string refusal)
+        {
+            OutputHandler.SendMessage("Wrong source configuration. " + refusal, OutputHandler.MessageType.error);
+        }
+
+        /// <summary>
+        /// Reports a read request once per kind, because listings may be repeated often.
+        /// </summary>
+        private void ReportUnservedRequest(UnservedRequests request, string refusal)
+        {
+            if ((reported_requests & request) != UnservedRequests.None)
+            {
+                return;
+            }
+
+            reported_requests |= request;
+            ReportRefusal(refusal);
         }
 
         protected override void CheckForNewEmailsAndUpdateStatusIfRequiredSpecific()
@@ -27,10 +67,11 @@
         }
 
         /// <summary>
-        /// No email exists for any uid.
+        /// No email exists for any uid. The first lookup is reported as a configuration error.
         /// </summary>
         protected override Email GetEmailFromUidSpecific(string uid)
         {
+            ReportUnservedRequest(UnservedRequests.EmailLookup, "Not loading the email");
             return null;
         }
 
@@ -44,6 +85,7 @@
 
         protected override void ResetSpecific()
         {
+            reported_requests = UnservedRequests.None;
             
         }
 
@@ -63,16 +105,32 @@
         /// </summary>
         public override Tuple<List<string>, int> GetListOfEmailUidsSpecific(string search_query, EmailSortOrder sort_order, int page_number, int emails_per_page, ReportProgressFunc report_progress_func, IsTaskCancelled is_task_cancelled_funct)
         {
+            if (string.IsNullOrEmpty(search_query))
+            {
+                ReportUnservedRequest(UnservedRequests.Listing, "Not listing any emails");
+            }
+            else
+            {
+                ReportUnservedRequest(UnservedRequests.Searching, "Not searching for emails");
+            }
+
             return (new Tuple<List<string>, int>(new List<string>(), 0));  
         }
 
         public override List<BriefEmail> GetListOfBriefEmailsSpecific(List<string> uids, ReportProgressFunc report_progress_func, IsTaskCancelled is_task_cancelled_funct)
         {
+            // An empty result is the right answer for no uids, so only real requests are reported.
+            if (uids != null && uids.Count > 0)
+            {
+                ReportUnservedRequest(UnservedRequests.BriefListing, "Not loading the email details");
+            }
+
             return new List<BriefEmail>();  
         }
 
         public override int GetPageNumberForEmailSpecific(string search_query, EmailSortOrder sort_order, string email_uid)
         {
+            ReportUnservedRequest(UnservedRequests.PageLookup, "Not looking up the page of the email");
             return 0;
         }
 
@@ -86,12 +144,12 @@
 
         public override void DeleteEmail(string email_uid)
         {
-            OutputHandler.SendMessage("Wrong source configuration. Not deleting the email", OutputHandler.MessageType.error);
+            ReportRefusal("Not deleting the email");
         }
 
         public override void MoveEmailTo(Email email_being_moved, string label_or_folder_name)
         {
-            OutputHandler.SendMessage("Wrong source configuration. Not deleting the email", OutputHandler.MessageType.error);
+            ReportRefusal("Not moving the email to \"" + label_or_folder_name + "\"");
         }
 
         /// <summary>
